Player 2's tank does not cope with an incomplete or unsuitable choice of parts. A picked body with no picked turret stops the tank from being built, leaving a body in the scene with no turret or muzzle. A picked turret with no picked body is ignored. A picked part lacking a child object the build needs also breaks it. Body and turret should each be honoured on their own, with the default used for whichever is missing or unusable. When an unusable pick is replaced, the Unity console should warn which part and child were at fault.

Start decides both parts with a single test. If Plans_VS.getPlayer2_TankBody() is not null, the body and the turret both come from Plans_VS; otherwise both come from N_TankBody2 and N_Turret2. Nothing looks at the turret pick itself, and the comment inside the branch says as much. The condition therefore answers a question about the body and is then trusted for the turret, which is the root of the problem.

The first bad case is a picked body with no picked turret. TankBody_VS2 gets the pick and Turret_VS2 gets null. The body is cloned, its Tank_Body child is stored and the clone is placed under Player2_VS. Then Instantiate receives a null Turret_VS2 and throws, so Start ends there. Turret_Body_VS2, turret2 and muzzle are not set by this code, and player 2 is left with a hull and nothing on it.

The reverse case is quieter. With no body picked but a turret chosen, the else branch assigns N_Turret2 and the chosen turret is never asked for. Nothing fails, yet the player sees a turret they did not choose. I count this as the same mistake, because it comes from the same shared condition, and a cure that only replaces a null turret inside the first branch would leave it standing.

There is a third way to end up half built. Start takes Tank_Body from the body clone, and TurretBody and Muzzle from the turret clone, and each time it reads gameObject straight off the result of Find. When a picked prefab has no direct child of that name, Find gives null and the read throws. By then the clone already exists in the scene, so the failure also leaves debris behind.

This matters beyond Start because other scripts lean on the results. AimImage_VS2 reads muzzle and the transforms of Turret_Body_VS2 and Tank_Body_VS2, PlayerHealth_VS2 takes both body objects, and PlayerShotShel_VS2 takes muzzle. One missing pick therefore probably spreads into aiming, damage and shooting. I keep those field names and what they refer to, namely the scene clones, so those scripts need no change.

I settle each part separately through one small method, ChoosePart, which takes the pick, the default and the names of the children the build will take. It returns the pick when it is present and has all of them, and the default otherwise. Both calls happen before the first Instantiate. That order matters: a bad turret is discovered while the scene is still untouched, instead of after a body has been cloned.

I could instead clone first, check the clone and destroy it when a child is missing. That needs clean-up code for each part and briefly puts a useless object in the scene, along with whatever its components do when they wake. Transform.Find works on a prefab's own hierarchy, so asking the prefab gives the same answer without any of that. Another route is to guard every use of muzzle and the body objects in the other scripts, but that hides the fault and still leaves the tank incomplete.

Taking a worked example, suppose the body pick is a prefab called Heavy with a Tank_Body child, and the turret pick is null. Under the present lines TankBody_VS2 is Heavy, Turret_VS2 is null and the second Instantiate throws. Under the new lines TankBody_VS2 is still Heavy and Turret_VS2 is N_Turret2, the prefab loaded as Turret_2N, so the build goes on to set the turret and muzzle references. Swap the nulls and today gives both defaults, while the new choice gives N_TankBody2 with the picked turret.

For the child check, suppose the picked turret has TurretBody but no Muzzle. Today the turret is cloned, Turret_Body_VS2 and turret2 are set, and the Muzzle lookup throws, so muzzle is not assigned. With the new check FindMissingChild returns "Muzzle", a warning names the prefab and that child, and Turret_VS2 becomes N_Turret2. The body pick is unaffected. If both children are absent, the warning names TurretBody, since the search stops at the first gap.

Having no pick is an ordinary situation, so it falls back silently. An unusable pick is an authoring mistake in a prefab, and replacing it without a word would make it hard to find, hence the warning with this component as its context. The defaults are not checked: there is nothing further to fall back to, and a broken default should keep failing loudly as it does now. The comment beside the Tank_Body lookup has to say that, since its present wording covers any prefab.

The three child names now matter in two places, the check and the lookup. If they were typed twice they could drift apart, and the check would then approve a prefab that the lookup rejects. I hold them as private constants and use them in both spots, with the same string values as today. The summary at the top of the class also describes the parts as swapped in when a body is picked, which stops being true, so it needs rewording.

A play mode test should run Start with all four combinations of present and absent picks, and check which prefabs TankBody_VS2 and Turret_VS2 hold and that Tank_Body_VS2, Turret_Body_VS2 and muzzle are all set. Two complete picks must still be used as they are, and no picks must still give both defaults with no warning. Further cases should cover a body without Tank_Body and a turret without Muzzle, each expecting one warning, the default for that part only, and no leftover clone of the rejected prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds player 2's tank from its chosen or default parts once, then each frame eases the tank
- * toward its horizontal direction of travel. Start loads defaults from Resources, swaps in the
- * Plans_VS parts when a body is picked, and clones the body under Player2_VS. It also clones the
+ * toward its horizontal direction of travel. Start loads defaults from Resources and settles the
+ * body and the turret separately: the Plans_VS pick when there is one and it has the children
+ * Start takes from it, else the default. It then clones the body under Player2_VS, and clones the
  * turret and a copy of its Muzzle child. The body, turret and muzzle references it stores point at
  * these scene clones, not at the prefabs.
  */
@@ -30,6 +31,11 @@
 	public GameObject Player2_VS;
 
 	private int groundLayerMask;
+
+	// Direct children that Start takes from the parts; a picked part must have them to be used.
+	private const string TankBodyChild = "Tank_Body";
+	private const string TurretBodyChild = "TurretBody";
+	private const string MuzzleChild = "Muzzle";
 
 	public GameObject effectPrefab1;
 
@@ -61,22 +67,17 @@
 		N_Turret2 = Resources.Load("Turret_2N") as GameObject;
 
 
-		// Player 2's parts come from Plans_VS when player 2 has a body picked, else from the
-		// defaults.
-		if(Plans_VS.getPlayer2_TankBody() != null) {
-			TankBody_VS2 = Plans_VS.getPlayer2_TankBody();
-			// The turret is taken from Plans_VS whenever the body is, with no separate null test.
-			Turret_VS2 = Plans_VS.getPlayer2_Turret();
-		}else{
-			TankBody_VS2 = N_TankBody2;
-			Turret_VS2 = N_Turret2;
-		}
+		// Each part is settled on its own, so a missing or unusable pick for one leaves the other
+		// pick in place. Both are settled before anything is cloned, so a bad pick cannot leave a
+		// half-built tank in the scene.
+		TankBody_VS2 = ChoosePart(Plans_VS.getPlayer2_TankBody(), N_TankBody2, TankBodyChild);
+		Turret_VS2 = ChoosePart(Plans_VS.getPlayer2_Turret(), N_Turret2, TurretBodyChild, MuzzleChild);
 
         //　車体のパーツ（外装）の設定
         TankBody2 = Instantiate(TankBody_VS2,Player2_VS.transform.position,Player2_VS.transform.rotation);      //どの車体を出すか
-		// This looks for a direct child named Tank_Body, and a prefab without one makes gameObject
-		// fail here.
-		Tank_Body_VS2 = TankBody2.transform.Find("Tank_Body").gameObject; 										//車体の外装をプレイヤーのComponentとして設定
+		// ChoosePart has already turned down a picked body without this direct child, so only a
+		// default body without one can make gameObject fail here.
+		Tank_Body_VS2 = TankBody2.transform.Find(TankBodyChild).gameObject; 										//車体の外装をプレイヤーのComponentとして設定
 		TankBody2.transform.parent = Player2_VS.transform;
 
 
@@ -84,12 +85,12 @@
 
         // 砲台のパーツ（外装）の設定
         GameObject CTurret = Instantiate(Turret_VS2,Player2_VS.transform.position,Player2_VS.transform.rotation);       //どの砲台を出すか
-		Turret_Body_VS2 = CTurret.transform.Find("TurretBody").gameObject;										//砲台の外装をプレイヤーのComponentとして設定
+		Turret_Body_VS2 = CTurret.transform.Find(TurretBodyChild).gameObject;										//砲台の外装をプレイヤーのComponentとして設定
 		// turret2 points at the turret clone itself, which this code does not parent to
 		// Player2_VS.
 		turret2 = CTurret.transform;                                                                            //砲台の砲塔トランスフォームを設定
 
-		GameObject CMuzzle = CTurret.transform.Find("Muzzle").gameObject;										    //砲台の砲塔をプレイヤーのComponentとして設定(箱口位置決め用)
+		GameObject CMuzzle = CTurret.transform.Find(MuzzleChild).gameObject;										    //砲台の砲塔をプレイヤーのComponentとして設定(箱口位置決め用)
 		// The copy sits where the original Muzzle is, turned like the turret, and then becomes the
 		// turret's child so it follows the turret.
 		GameObject c_muzzle = Instantiate(CMuzzle,CMuzzle.transform.position,CTurret.transform.rotation);		    //出した砲台の砲身位置を決める
@@ -97,6 +98,36 @@
 		muzzle = c_muzzle.transform;
 
 
+	}
+
+	// 使うパーツの決定
+	// Returns the picked prefab when it has every named child, else the default one.
+	private GameObject ChoosePart(GameObject picked, GameObject defaultPart, params string[] childNames)
+	{
+		// Having no pick is an ordinary case, so it falls back without a warning.
+		if(picked == null) {
+			return defaultPart;
+		}
+
+		string missingChild = FindMissingChild(picked, childNames);
+		if(missingChild != null) {
+			Debug.LogWarning("Player 2 part " + picked.name + " has no direct child named "
+				+ missingChild + ", so the default part is used instead.", this);
+			return defaultPart;
+		}
+		return picked;
+	}
+
+	// 足りない子オブジェクトを探す
+	// Returns the first name that is not a direct child of the part, or null when all are there.
+	private string FindMissingChild(GameObject part, string[] childNames)
+	{
+		foreach(string childName in childNames) {
+			if(part.transform.Find(childName) == null) {
+				return childName;
+			}
+		}
+		return null;
 	}
 
 	// Update is called once per frame
